Creating a sub-group or a dataset in an HDF5Group accepts a path such as "results/run1/pressure", but it only works when every group on the way already exists. Otherwise the caller gets null, and has to build the levels one at a time and close each one.

CreateGroup and CreateDataSet should bring the missing groups on the path into being themselves. Null should still mean that the object could not be created, and in that case no groups made along the way should be left in the file. Names that work today must give the same result, and the stored names must not change.

CreateGroup describes its parameter as the name of the group and its full path, and CreateDataSet says in a comment that the dataset name is a path inside the group. Both therefore invite a caller to pass something with slashes in it. What they do with it is one native call, H5Gcreate or H5Dcreate, with the whole path as bytes, and a result of -1 becomes null.

The native calls create only the last component of the path. If a group before it is missing, the library has nowhere to put the new link and the call fails. The null that comes back looks the same as the null for a name already taken or a bad type id, so the caller cannot even tell that a missing parent is the cause. The only remedy is to create each level by hand and remember to close each one.

Take an empty group and CreateGroup("results/run1/pressure"). Under the present lines a 22-byte array is filled, H5Gcreate is called once, it returns -1 because "results" is not there, and the caller gets null. Under the new lines the first call fails the same way, then "results" and "results/run1" are created and closed, and a second call for the full path succeeds. That is four H5Gcreate calls in all, and the caller receives a valid group.

I want the direct attempt to come first, and the walk over the parents only after it fails. A plain name, or a path whose groups all exist, then costs exactly the one native call it costs now. Walking the parents first would send a doomed create for every existing level on each successful call, and the library probably prints its error stack for failed calls unless that is switched off.

The obvious alternative is to test whether each parent exists and create only those that do not. The calls this class makes give me no direct existence test for groups, and opening a group just to learn that it is there would bring in another handle to release. H5Gcreate already answers the question: it refuses a name that is taken. So a -1 for a parent is simply skipped, whether the group was already there or could not be made, and the final retry decides the outcome.

That makes the list of parents actually created important. If it is empty, nothing has changed since the first attempt, so a retry is pointless and -1 goes straight back. This covers the everyday failure of a single name that already exists: there is no slash, no parent, no second call, and null as today. For "a/b" where both exist, there is one additional refused create for "a", and still null.

Each parent that is created comes back as an open id. Those ids belong to nobody outside, so they are closed at once with H5Gclose. Leaving them open would leak a handle per level, and an HDF5 file with open objects in it does not fully close. The retry addresses the target from this group's own id and the full path, so it has no need of the intermediate handles.

Failure after some parents have been made needs care. Consider CreateDataSet("run1/depth", ...) with an invalid type id in a group that has no "run1". Today it returns null and the group keeps its contents. With parents created and nothing more, the same call would return null and leave an empty "run1" behind. So when the retry fails, the groups just created are unlinked, deepest first, and only those. Groups that existed before are never in the list, so they cannot be touched.

Splitting the path has a few corners. A leading slash must not produce an empty parent, so the scan starts at index 1. A doubled slash as in "a//b" should yield "a" once, so a slash that follows another slash is ignored. A trailing slash as in "a/b/" would otherwise make "a/b" look like a parent, and the target itself would be created as one, so trailing slashes are trimmed before the scan. An absolute path gives absolute prefixes such as "/a", which the library resolves in the same way as the full path.

One refusal must not stop the walk. In "a/./b/c" the prefix "a/." is not something the library will create, yet "a/./b" is still a legitimate next step. Carrying on after a refusal costs a failed call or two in a hopeless case, and keeps the rule simple: try every parent, remember the ones that were made.

The prefixes need the same conversion to zero-terminated bytes as the full names, and that loop is written out in CreateDataSet, CreateGroup, Unlink and OpenDataSet. A fifth copy would be a poor idea, because a parent created under one conversion and looked up or unlinked under another would be lost. One shared conversion makes that impossible. It keeps the cast of each character to a byte exactly as it is. Moving to UTF-8 is tempting, but it would change the bytes for accented names and so put names already stored in files out of reach.

Both creating methods need the same sequence of attempt, parents, retry and clean-up, and differ only in the native call. I pass that call in as a Func taking the name bytes, so the sequence exists once and the dataset arguments stay in the closure. The alternative of having CreateDataSet create its parent group and then make the dataset relative to it would need a second group object and its closing, for no gain.

The visible difference for callers is limited: a path with missing parents now succeeds where it returned null. Code that uses that null as a sign that a parent is absent would notice, so the comments on both methods have to state the new rule. HDF5File has a CreateGroup of its own that returns an HDF5Group. It is a separate method and does not pass through this one, so whether it should follow the same rule is a question to check separately. OpenDataSet creates nothing and keeps returning null for a path that is not there.

A test should work against a real temporary file. It should create a three-level group in an empty group and then a dataset below it, and open that dataset again through OpenDataSet with the full path. It should create a second sibling under existing parents and check that the first is still there. It should also pass an invalid type id with a missing parent, expect null, and then show that the parent is gone by creating that name directly with success. Paths with a leading, doubled and trailing slash deserve one case each, and a repeated create of the same path must still give null.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 
 
 namespace GALDALOR.Nauticus.Hull.Basis.HDF5v16
@@ -42,7 +43,8 @@
         //
         // Parameters:
         //   datasetname:
-        //     Name of the dataset.
+        //     Name of the dataset, or its path below this group. Groups on the path that do not
+        //     exist yet are created.
         //
         //   type:
         //     Type id.
@@ -57,15 +59,11 @@
         //     A new dataset or null if an error occured.
         public HDF5DataSet CreateDataSet(string datasetname, int type, int space, int plist)
         {
-            byte[] nameBytes = new byte[datasetname.Length + 1];
-            for (int i = 0; i < datasetname.Length; i++)
-            {
-                nameBytes[i] = (byte)datasetname[i];
-            }
-
             // The dataset is created relative to this group, so its name is a path inside the
             // group.
-            int datasetId = HDF5.H5Dcreate(this._groupid, nameBytes, type, space, plist);
+            int datasetId = this.CreateAtPath(
+                datasetname,
+                nameBytes => HDF5.H5Dcreate(this._groupid, nameBytes, type, space, plist));
             if (datasetId == -1)
             {
                 return null;
@@ -80,21 +78,18 @@
         //
         // Parameters:
         //   groupname:
-        //     Name of the group and its full path.
+        //     Name of the group and its full path. Groups on the path that do not exist yet are
+        //     created.
         //
         // Returns:
         //     A group object or null if something went wrong.
         public HDF5Group CreateGroup(string groupname)
         {
 
-            byte[] nameBytes = new byte[groupname.Length + 1];
-            for (int i = 0; i < groupname.Length; i++)
-            {
-                nameBytes[i] = (byte)groupname[i];
-            }
-
             // The new group is placed under this group; a size hint of 0 uses the library default.
-            int groupId = HDF5.H5Gcreate(this._groupid, nameBytes, 0);
+            int groupId = this.CreateAtPath(
+                groupname,
+                nameBytes => HDF5.H5Gcreate(this._groupid, nameBytes, 0));
             if (groupId == -1)
             {
                 return null;
@@ -115,11 +110,7 @@
         //     True if OK, False if something went wrong.
         public bool Unlink(string objectname)
         {
-            byte[] nameBytes = new byte[objectname.Length + 1];
-            for (int i = 0; i < objectname.Length; i++)
-            {
-                nameBytes[i] = (byte)objectname[i];
-            }
+            byte[] nameBytes = ToNameBytes(objectname);
 
             // Only an exact zero counts as success here, a stricter rule than
             // HDF5File.UnlinkGroup.
@@ -156,11 +147,7 @@
         //     An opened data set or null if an error occurr.
         public HDF5DataSet OpenDataSet(string datasetname)
         {
-            byte[] nameBytes = new byte[datasetname.Length + 1];
-            for (int i = 0; i < datasetname.Length; i++)
-            {
-                nameBytes[i] = (byte)datasetname[i];
-            }
+            byte[] nameBytes = ToNameBytes(datasetname);
 
             // Opened relative to this group; the returned wrapper owns the dataset id and must be
             // closed.
@@ -172,5 +159,101 @@
 
             return new HDF5DataSet(datasetname, datasetId);
         }
+
+        //
+        // Summary:
+        //     Creates an object at a path, together with the groups missing on the way to it.
+        //
+        // Parameters:
+        //   path:
+        //     Path of the object, relative to this group.
+        //
+        //   create:
+        //     Creates the object from its zero-terminated name and returns its id or -1.
+        //
+        // Returns:
+        //     The id of the new object or -1 if it could not be created.
+        private int CreateAtPath(string path, Func<byte[], int> create)
+        {
+            byte[] nameBytes = ToNameBytes(path);
+
+            // Usually all parents exist, so the direct attempt comes first.
+            int id = create(nameBytes);
+            if (id != -1)
+            {
+                return id;
+            }
+
+            List<string> createdParents = this.CreateMissingParents(path);
+            if (createdParents.Count == 0)
+            {
+                // Nothing was missing, so the failure has another cause and a retry cannot help.
+                return -1;
+            }
+
+            id = create(nameBytes);
+            if (id == -1)
+            {
+                // Leave no empty groups behind; the deepest one goes first.
+                for (int i = createdParents.Count - 1; i >= 0; i--)
+                {
+                    this.Unlink(createdParents[i]);
+                }
+            }
+
+            return id;
+        }
+
+        //
+        // Summary:
+        //     Creates the groups above the last component of a path that do not exist yet.
+        //
+        // Parameters:
+        //   path:
+        //     Path of an object, relative to this group.
+        //
+        // Returns:
+        //     The paths of the groups that were created, outermost first.
+        private List<string> CreateMissingParents(string path)
+        {
+            List<string> created = new List<string>();
+
+            // A trailing slash does not turn the last component into a parent.
+            string target = path.TrimEnd('/');
+            for (int i = 1; i < target.Length; i++)
+            {
+                // A parent ends at the first slash of a run of slashes.
+                if (target[i] != '/' || target[i - 1] == '/')
+                {
+                    continue;
+                }
+
+                // The library refuses a name that is already taken, so -1 is expected for parents
+                // that exist.
+                string parent = target.Substring(0, i);
+                int parentId = HDF5.H5Gcreate(this._groupid, ToNameBytes(parent), 0);
+                if (parentId != -1)
+                {
+                    HDF5.H5Gclose(parentId);
+                    created.Add(parent);
+                }
+            }
+
+            return created;
+        }
+
+        //
+        // Summary:
+        //     Converts a name to the zero-terminated bytes the HDF5 runtime expects.
+        private static byte[] ToNameBytes(string name)
+        {
+            byte[] nameBytes = new byte[name.Length + 1];
+            for (int i = 0; i < name.Length; i++)
+            {
+                nameBytes[i] = (byte)name[i];
+            }
+
+            return nameBytes;
+        }
     }
 }
